The quick-bet row only works when the table supplies exactly the amounts it expects. Fewer than four amounts breaks the refresh halfway, leaving the max bet stale. With more than four, the smallest four always appear, even when they are below the blind and larger ones could be bet. Refreshing also reorders the caller's own list, and a click before any amounts arrive fails.

The row should cope with any number of amounts: hide buttons that have none, prefer amounts the player can actually bet, leave the caller's list alone, and stay disabled until amounts arrive. Tables supplying exactly four amounts should look and behave as today.

The quick-bet row has a hidden contract: it assumes the table hands over at least four amounts, and that the four smallest are the useful ones. SetFastBets stores the caller's array in _fastBetChipsArr, sorts it through SortArr, then walks the four entries of _betBtns and reads the array at the same index. Nothing compares the two lengths, so the loop is only right when the array happens to be long enough.

A short list shows the failure clearly. With amounts 1000 and 200, a maxBet of 5000, a blind of 100 and a repeatBet of 300, the present code sorts to 200, 1000 and labels the first two buttons, then throws an index-out-of-range exception on the third. By that point _repeatBet already holds 300, but _maxBet is assigned only after the loop, so it keeps whatever it held before. The repeat and max buttons are not refreshed either, and the row ends up half describing the new state and half the old one.

A long list does not crash but serves the player badly. Take 10, 20, 50, 100, 500 and 1000 with a blind of 100 and a maxBet of 2000. The row shows 10, 20, 50 and 100, and only 100 is enabled because the other three are under the blind. The amounts 500 and 1000 are both legal bets, yet they never reach a button.

The sort is also a side effect on someone else's data. UIPokdeng passes player.fastBets straight in, so the player's own list is rearranged each time the row refreshes, and the panel goes on reading that same array when a button is clicked. If the array changes in between, a button can send an amount different from the one on its label. Working on a copy removes both problems. Some other code may have come to lean on the list being sorted afterwards; that is unlikely, but it still has to be checked.

The last gap is before the first refresh. OnBetBtnClicked indexes _fastBetChipsArr, which is null until SetFastBets runs, so an early click is a null reference. The repeat and max buttons do not crash in that state, but they have no amount either. The simplest honest state is a row that starts disabled, so Init switches repeat and max off and each quick-bet button is switched off as it is registered.

The common cause is that a button and its amount live in two separate collections tied together only by an index. I want each button to own the amount it displays, so I introduce a small nested QuickBetSlot holding the button, the amount and whether there is one. A slot is either filled, which activates it, labels it and sets whether it can be clicked, or cleared, which disables and hides it. OnBetBtnClicked then sends what the slot holds, so the label and the packet cannot disagree.

A narrower fix would be to stop the loop at the shorter of the two lengths. That avoids the exception, but the leftover buttons would keep the label and clickable state from an earlier refresh, and clicking one would still index past the end of the array. Greying the surplus buttons out is another possibility, but a disabled button with an old or placeholder number reads as a bet that is currently unaffordable, when in truth the table does not offer it. Hiding says the right thing.

For long lists I considered dropping every amount that is out of range and showing the first four that remain. That would change tables with exactly four amounts, where a greyed button currently tells the player that a bet exists but is out of reach. Instead I choose a run of four neighbouring sorted amounts and take the one with the most that can be bet, preferring the lowest run on a tie. With four amounts there is only one run, so the choice is the same as today. When everything is in range, or nothing is, the tie rule gives the four smallest, again as today.

On the six-amount example the runs starting at 10, 20 and 50 contain one, two and three legal amounts. The row therefore shows 50, 100, 500 and 1000, with only 50 greyed. On the short example the first two buttons show 200 and 1000, both enabled, the other two are hidden, and the method carries on to the repeat and max buttons, which both come out enabled for 300 and 5000.

The rule for whether an amount can be bet has to be the same when choosing the run and when enabling a button, so it moves into a helper of its own. I keep its exact meaning, including the cast of the amount to long before it is compared with maxBet and both bounds being inclusive. The conditions for the repeat and max buttons stay as they are too, including the noted quirk that a negative maxBet enables max. That is a separate question and nothing about the number of amounts depends on it.

There is one ordering trap in refilling a hidden button. GetComponentInChildren without arguments skips inactive objects, so looking for the Text under a button that an earlier short list has hidden would find nothing, and setting its text would throw. The slot therefore activates its button first and looks the label up afterwards. I keep the lookup at refresh time rather than moving it to construction, because the bet panel may well be inactive when the control bar is built.

An empty list falls out of the same path: no run is searched, all four buttons are hidden, and repeat and max still follow their own rules. Duplicate amounts are kept, since two equal entries may be deliberate configuration. The public signatures of SetFastBets and OnBetBtnClicked do not change. A direct call to OnBetBtnClicked for a button without an amount now returns quietly, before the click sound, because there is nothing to send.

SortArr has no further purpose once the work happens on a private copy, so a clone followed by the standard library sort replaces it. The result for ulong values is the same ascending order. The class comment also has to move with the behaviour: it currently tells readers that SetFastBets must run before any quick-bet click, and that becomes a description of a row that is disabled until then. The debug message keeps its text, though it now reports the amounts actually shown.

Tests should first pin the four-amount case: 500, 100, 2000 and 1000 with a blind of 500 must still label the buttons 100, 500, 1000 and 2000, with 100 disabled, and the passed array must keep its original order. Beyond that, I would cover the two-amount and six-amount examples, a short list followed by a full one so that hidden buttons come back with fresh labels, a list where every amount is in range to hold the tie rule, and a freshly built panel whose six bet buttons are all disabled.

@@ -1,9 +1,10 @@
 /*
  * Drives the Pokdeng table's control bar. Its buttons and toggles are looked up once, in the
  * constructor, under a given transform, and clicks are turned into packets sent through
- * PokdengSocket or into calls on PokdengGameMgr and UIPokdeng. SetFastBets must run before any
- * quick-bet button is clicked, because it supplies the amounts the four bet buttons send, as well
- * as the repeat and max amounts. The Show methods only switch child panels on or off.
+ * PokdengSocket or into calls on PokdengGameMgr and UIPokdeng. SetFastBets supplies the amounts
+ * the four quick-bet buttons send, as well as the repeat and max amounts; the whole bet row stays
+ * disabled until it runs. It accepts any number of amounts and hides the quick-bet buttons that
+ * are left without one. The Show methods only switch child panels on or off.
  * CheckAutoAskPoker turns a preselected auto toggle into a delayed ask or no-ask request.
  */
 using Modules_Lobby;
@@ -24,7 +25,7 @@
         private Transform _switchTablePanel;
         private Transform _sitDownPanle;
 
-        private List<Button> _betBtns = new List<Button>();
+        private List<QuickBetSlot> _betSlots = new List<QuickBetSlot>();
         private Button _repeatBetBtn;
         private Button _maxBetBtn;
 
@@ -34,8 +35,6 @@
         private Toggle _autoNotAskPokerToggle;
         private Button _switchTableBtn;
         private Button _sitDownBtn;
-        /// <summary> 快捷下注的的按钮值 </summary>
-        private ulong[] _fastBetChipsArr;
         private long _maxBet;
         private long _repeatBet;
 
@@ -53,7 +52,7 @@
         /// </summary>
         private void Init()
         {
-            _betBtns = new List<Button>();
+            _betSlots = new List<QuickBetSlot>();
             _betBtnsPanel = transform.Find("betBtns");
             for (int i = 0; i < 4; i++)
             {
@@ -61,11 +60,15 @@
                 // would give every button the loop's final value, 4.
                 var index = i;
                 var btn = _betBtnsPanel.Find($"betBtn_{i + 1}").GetComponent<Button>();
-                _betBtns.Add(btn);
-                _betBtns[i].onClick.AddListener(() => { OnBetBtnClicked(index); });
+                btn.onClick.AddListener(() => { OnBetBtnClicked(index); });
+                _betSlots.Add(new QuickBetSlot(btn));
             }
             _repeatBetBtn = _betBtnsPanel.Find($"repeatBetBtn").GetComponent<Button>();
             _maxBetBtn = _betBtnsPanel.Find($"maxBetBtn").GetComponent<Button>();
+            // There is nothing to bet until SetFastBets brings the amounts. The quick-bet slots
+            // disable their own buttons in the same way.
+            _repeatBetBtn.interactable = false;
+            _maxBetBtn.interactable = false;
 
             _askPokerBtnsPanel = transform.Find("askPokerBtns");
             _askPokerBtn = _askPokerBtnsPanel.Find("askPokerBtn").GetComponent<Button>();
@@ -133,47 +136,73 @@
         }
 
         /// <summary>
-        /// Ascending in-place exchange sort: each later element smaller than arr[i] is swapped into
-        /// position i, giving O(n squared) comparisons.
-        /// </summary>
-        private void SortArr(ulong[] arr)
-        {
-            for (int i = 0; i < arr.Length; i++)
-            {
-                for (int j = i + 1; j < arr.Length; j++)
-                {
-                    if (arr[i] > arr[j])
-                    {
-                        ulong temp = arr[j];
-                        arr[j] = arr[i];
-                        arr[i] = temp;
-                    }
+        /// Returns the amounts in ascending order and leaves the given array as it was.
+        /// </summary>
+        private ulong[] GetSortedCopy(ulong[] arr)
+        {
+            var sorted = (ulong[])arr.Clone();
+            System.Array.Sort(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// An amount can be bet only when blind &lt;= amount &lt;= maxBet.
+        /// </summary>
+        private bool IsBetAllowed(ulong amount, long maxBet, ulong blind)
+        {
+            return (long)amount <= maxBet && amount >= blind;
+        }
+
+        /// <summary>
+        /// Finds the index in the sorted amounts that goes on betBtn_1. Every run of neighbouring
+        /// amounts that fills the row is tried, and the one with the most allowed amounts wins;
+        /// on a tie the lowest run is kept. A list too short to fill the row starts at 0.
+        /// </summary>
+        private int FindFirstShownIndex(ulong[] sortedAmounts, long maxBet, ulong blind)
+        {
+            int bestStart = 0;
+            int bestCount = 0;
+            for (int start = 0; start + _betSlots.Count <= sortedAmounts.Length; start++)
+            {
+                int count = 0;
+                for (int i = start; i < start + _betSlots.Count; i++)
+                {
+                    if (IsBetAllowed(sortedAmounts[i], maxBet, blind))
+                        count++;
                 }
-            }
-        }
-        /// <summary>
-        /// Sorts the caller's array in place, and the field keeps that same reference. It then
-        /// labels the four buttons with the first four values, so the array needs at least four
-        /// entries. A value is enabled only when blind &lt;= value &lt;= maxBet. Example: {500,
-        /// 100, 1000, 5000} with maxBet 2000 and blind 200 sorts to 100, 500, 1000, 5000, and only
-        /// 500 and 1000 are enabled.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestStart = start;
+                }
+            }
+            return bestStart;
+        }
+
+        /// <summary>
+        /// Works on a sorted copy, so the caller's array keeps its order. With fewer than four
+        /// amounts the remaining buttons are hidden; with more, the row shows the four neighbours
+        /// that offer the most allowed bets. Example: {500, 100, 1000, 5000} with maxBet 2000 and
+        /// blind 200 shows 100, 500, 1000, 5000, and only 500 and 1000 are enabled. {10, 20, 50,
+        /// 100, 500, 1000} with maxBet 2000 and blind 100 shows 50, 100, 500, 1000, and only 50 is
+        /// disabled.
         /// </summary>
         public void SetFastBets(ulong[] betChipsArr, long maxBet, ulong blind, long repeatBet)
         {
-            _fastBetChipsArr = betChipsArr;
             _repeatBet = repeatBet;
-            SortArr(_fastBetChipsArr);
-            for (int i = 0; i < _betBtns.Count; i++)
-            {
-                _betBtns[i].GetComponentInChildren<Text>().text = _fastBetChipsArr[i].FormatBigInt()+"";
-
-                Debug.Log("_fastBetChipsArr[i]=" + _fastBetChipsArr[i] +", maxBet=" + maxBet + ", blind=" + blind + ", repeatBet=" + repeatBet);
-                if ((long)_fastBetChipsArr[i] > maxBet)
-                    _betBtns[i].interactable = false;
-                else if (_fastBetChipsArr[i] < blind)
-                    _betBtns[i].interactable = false;
-                else
-                    _betBtns[i].interactable = true;
+            var amounts = GetSortedCopy(betChipsArr);
+            int first = FindFirstShownIndex(amounts, maxBet, blind);
+            for (int i = 0; i < _betSlots.Count; i++)
+            {
+                if (first + i >= amounts.Length)
+                {
+                    _betSlots[i].Clear();
+                    continue;
+                }
+
+                ulong amount = amounts[first + i];
+                Debug.Log("_fastBetChipsArr[i]=" + amount +", maxBet=" + maxBet + ", blind=" + blind + ", repeatBet=" + repeatBet);
+                _betSlots[i].Fill(amount, IsBetAllowed(amount, maxBet, blind));
             }
             // Repeat is usable only when 0 < repeatBet <= maxBet. Max is usable for any nonzero
             // maxBet, so a negative value also enables it.
@@ -183,13 +212,17 @@
         }
 
         /// <summary>
-        /// index is 0 to 3 from the listeners set in Init and picks from the sorted amounts, so
-        /// betBtn_1 sends the smallest one.
+        /// index is 0 to 3 from the listeners set in Init. Each button sends the amount it shows,
+        /// so betBtn_1 sends the smallest one on display. A button without an amount does nothing.
         /// </summary>
         public void OnBetBtnClicked(int index)
         {
-            HotFixAudioPlayer.Play("CommonAudios/operate_btn_click.ogg");
-            SendBetReq(_fastBetChipsArr[index]);
+            var slot = _betSlots[index];
+            if (!slot.HasAmount)
+                return;
+
+            HotFixAudioPlayer.Play("CommonAudios/operate_btn_click.ogg");
+            SendBetReq(slot.Amount);
         }
 
         private void SendBetReq(ulong betChips)
@@ -277,5 +310,45 @@
             ShowAskPokerBtns(false);
             ShowAutoAskPokerBtns(false);
         }
+
+        /// <summary>
+        /// One quick-bet button together with the amount it shows and sends.
+        /// </summary>
+        private class QuickBetSlot
+        {
+            private Button _btn;
+
+            public ulong Amount { get; private set; }
+            /// <summary> False until the first Fill, and again after Clear. </summary>
+            public bool HasAmount { get; private set; }
+
+            public QuickBetSlot(Button btn)
+            {
+                _btn = btn;
+                _btn.interactable = false;
+            }
+
+            public void Fill(ulong amount, bool canBet)
+            {
+                Amount = amount;
+                HasAmount = true;
+                // Activated before the label lookup: GetComponentInChildren skips inactive
+                // objects, and an earlier Clear may have hidden this button.
+                _btn.gameObject.SetActive(true);
+                _btn.GetComponentInChildren<Text>().text = amount.FormatBigInt()+"";
+                _btn.interactable = canBet;
+            }
+
+            /// <summary>
+            /// Hides the button, because the table offers no amount for it.
+            /// </summary>
+            public void Clear()
+            {
+                Amount = 0;
+                HasAmount = false;
+                _btn.interactable = false;
+                _btn.gameObject.SetActive(false);
+            }
+        }
     }
 }
